Type3Font accepts geometry that cannot work. A font matrix that flattens every glyph to a line or a point is taken without complaint, and a bounding box given with swapped corners is kept in that order. Anyone who constructs the builder directly bypasses even the existing checks, and arrays handed in there, like glyph contents, can still be altered afterwards. Such a matrix should be refused with an ArgumentException when it is passed, box corners should be accepted in any order and stored lower-left first, and everything handed over should be fixed from that moment, whichever way the builder is obtained.

The font takes three kinds of input from the caller: a font matrix, a bounding box and the glyph contents. Create sends its lists through Check, which copies each value into a fresh array. That settles the form of the numbers but says nothing about what they mean together. Six finite numbers can still be a useless matrix, and four finite numbers can still describe a box with its corners the wrong way round.

The matrix is the more serious case. A font matrix maps glyph units to text units, and if its first four entries are not invertible, every glyph collapses to a line or a point. Take 0.001, 0, 0, 0, 0, 0, which is an easy slip for someone who fills in the horizontal scale and forgets the vertical one. Today Create passes it to the Builder, the Builder stores it, and the caller only finds out by looking at a page where the symbols are missing, or from a reader that tries to invert the matrix and gives up.

The box is milder. PDF lets a rectangle be named by any two opposite corners, so 1000, 800, 0, -200 is not wrong in itself. Readers that take the entries literally as left, bottom, right and top see a negative extent, though, and may clip the glyphs away. I do not want to throw here, because the caller's meaning is unambiguous. Putting the corners in order is enough, and it keeps every box working that is accepted now.

The second half of the problem is the Builder constructor. It is public, and it assigns both arrays directly to its fields. Someone who writes new Builder with a five-element matrix gets no objection at that point, and because the fields are the caller's own arrays, a later write to one of them changes the font as well. Strengthening only Create would leave this entrance as open as it is, so the constructor is the place where the new rules have to live.

That decides the structure. Two small helpers, CheckMatrix and CheckBBox, sit next to Check, call it first for length and finiteness, and then look at the meaning. The constructor calls both. Create can keep turning its lists into arrays exactly as it does, and its result then meets the same rules on the way into the Builder. The cost is that ten numbers are checked and copied twice on that path, which is nothing compared with writing a font, and in return there is one place that decides what valid geometry is.

I considered making the constructor non-public instead, so that Create would be the only way in. That would close the gap with less code, but it would break any code that constructs a Builder itself, and nothing about the problem requires it. Keeping the signature and making it careful is the compatible choice.

For the matrix test I need the determinant, the product of entries one and four minus the product of entries two and three. Comparing it with a fixed small number would be a mistake, because good matrices have small determinants: the default of 0.001 on both axes gives 0.000001, and a font drawn on a finer grid gives less still. Comparing it with exactly zero is also weak, since two products that ought to cancel can differ in the last digit. So I measure the difference against the sum of the absolute products, with a factor of 1e-12. For the default the threshold is then about 1e-18, far below 0.000001, and it passes easily.

With the forgotten vertical scale, both products are 0, the difference is 0 and the threshold is 0. The condition asks for strictly greater, so it fails and the ArgumentException is thrown with the parameter name. A matrix of 0.001 in all of its first four places gives two equal products, a difference of 0 and a threshold of about 2e-18, so it is refused too. A mirrored matrix with -0.001 in fourth place has a negative determinant, but the absolute value is what counts, so it stays usable. A quarter turn, with zeros in first and fourth place and 0.001 and -0.001 between them, passes for the same reason.

I write the comparison as a negated greater-than rather than a less-or-equal on purpose. If someone passes entries so large that a product overflows, the difference becomes infinite or NaN and the threshold infinite. A less-or-equal test would let the NaN case slip through, while the negated form refuses both. At the other end, entries so tiny that both products underflow to 0 are refused as well, which I find acceptable because no real font has a scale like that.

For the box I sort each axis on its own, since a caller may have swapped only one of them. Both 1000, 800, 0, -200 and 0, 800, 1000, -200 come out as 0, -200, 1000, 800, whereas today they are stored in the order given. A box that is already ordered comes out with the same values. Four zeros stay four zeros, which matters because PDF reads that as no statement about the glyph sizes. A box with extent along one axis only, such as 0, 0, 1000, 0, also stays as given. It is doubtful, but a font with nothing but blank glyphs could carry it, and I would rather not refuse what may be in use.

The glyph contents have the same ownership problem as the constructor arrays. AddGlyph puts the caller's byte array into the dictionary as it is, so someone who fills one buffer per glyph and reuses it ends up with several codes sharing the last drawing. The document builder calls BuildFontDict for the fonts a canvas has used, which is later than AddGlyph, so there is a real stretch of time in which such a change takes effect. Copying the array at the call closes it. The duplicate check stays with TryAdd, and its message is untouched.

The order of complaints deserves a thought. Create deals with the box and then the matrix, and I want the constructor to do the same, so that two faulty arguments are reported alike either way. The one visible nuance is that through Create a matrix of the wrong length is still caught before its invertibility is considered, because the form is checked first. The parameter names are the same in both signatures, so the exception names an argument the caller knows.

Callers who pass sound values should notice nothing beyond a reordered box. A caller of Create with the default matrix gets the same six numbers. Those who construct the Builder directly with malformed arrays now get an exception there instead of a font that is broken later, and that is the point. I also want the documentation comments to say this, in German like the rest of the public documentation, because the freedom in the corner order and the copying are things a caller can rely on.

Tests should pin down the refused matrices, the flat one and the one with two proportional rows, through both Create and the constructor, and check that the parameter name is fontMatrix. They should also confirm that the mirrored and rotated matrices are accepted, that both swapped boxes yield 0, -200, 1000, 800 in the font dictionary, and that four zeros survive. Finally, one test should overwrite the constructor arrays and a glyph buffer after handing them over and check that the dictionary still carries the first values.

@@ -23,7 +23,13 @@
     /// <summary>
     /// Beginnt den Aufbau. <paramref name="fontMatrix"/> wandelt Glyphen­einheiten in Text­einheiten
     /// (Vorgabe 0.001, die PDF-Norm); <paramref name="fontBBox"/> umschliesst alle Glyphen.
-    /// </summary>
+    /// Seine beiden Ecken dürfen in beliebiger Reihenfolge stehen, abgelegt wird er mit der
+    /// linken unteren zuerst. Vier Nullen bedeuten »keine Angabe«.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Die Anzahl der Werte stimmt nicht, ein Wert ist nicht endlich, oder die Matrix ist nicht
+    /// umkehrbar und drückt damit jede Glyphe auf eine Linie oder einen Punkt zusammen.
+    /// </exception>
     public static Builder Create(IReadOnlyList<double> fontBBox, IReadOnlyList<double>? fontMatrix = null)
     {
         // Check copies the values into a new array, so later changes to the caller's list do not
@@ -35,6 +41,9 @@
             ? new[] { 0.001, 0d, 0d, 0.001, 0d, 0d }
             : Check(fontMatrix, 6, nameof(fontMatrix));
 
+        // Up to here only the form of the numbers is settled. Whether they make sense as a matrix
+        // and a box is decided in the builder's constructor, which is public and therefore has to
+        // apply the same rules to callers who do not come through here.
         return new Builder(fm, bb);
     }
 
@@ -62,6 +71,56 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Six finite numbers that form an invertible matrix. Any other matrix flattens every glyph to
+    /// a line or a point and throws ArgumentException.
+    /// </summary>
+    private static double[] CheckMatrix(IReadOnlyList<double> values, string name)
+    {
+        // Relative to the size of the two products below, not an absolute limit.
+        const double tolerance = 1e-12;
+
+        var matrix = Check(values, 6, name);
+
+        // The last two entries only move the glyphs. Whether the matrix can be inverted depends on
+        // the first four alone.
+        var ad = matrix[0] * matrix[3];
+        var bc = matrix[1] * matrix[2];
+
+        // A sound matrix may have a tiny determinant, the default one gives 0.000001. The
+        // difference is therefore compared with the products it comes from. The sign does not
+        // matter, mirrored glyphs are fine. The negated comparison also refuses products that
+        // overflow, where the difference is infinite or NaN.
+        if (!(Math.Abs(ad - bc) > tolerance * (Math.Abs(ad) + Math.Abs(bc))))
+        {
+            throw new ArgumentException(
+                $"»{name}« ist nicht umkehrbar: die Glyphen fallen auf eine Linie oder einen Punkt zusammen.",
+                name);
+        }
+
+        return matrix;
+    }
+
+    /// <summary>
+    /// Four finite numbers naming two opposite corners. The result always has the lower left
+    /// corner first.
+    /// </summary>
+    private static double[] CheckBBox(IReadOnlyList<double> values, string name)
+    {
+        var box = Check(values, 4, name);
+
+        // Each axis is ordered on its own, because only one of them may be swapped: both
+        // 1000 800 0 -200 and 0 800 1000 -200 become 0 -200 1000 800. Four zeros stay four zeros,
+        // which PDF reads as "no statement about the glyph sizes".
+        return new[]
+        {
+            Math.Min(box[0], box[2]),
+            Math.Min(box[1], box[3]),
+            Math.Max(box[0], box[2]),
+            Math.Max(box[1], box[3]),
+        };
     }
 
     /// <summary>Baut das Schriftart-Wörterbuch; <paramref name="addIndirect"/> ist die übliche
@@ -134,13 +193,27 @@
     public sealed class Builder
     {
         /// <summary>Übernimmt Schriftmatrix und Begrenzungsrahmen.</summary>
+        /// <remarks>
+        /// Es gelten dieselben Regeln wie bei <see cref="Type3Font.Create"/>. Beide Felder werden
+        /// kopiert; spätere Änderungen daran erreichen die Schrift nicht.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Die Anzahl der Werte stimmt nicht, ein Wert ist nicht endlich, oder die Matrix ist nicht
+        /// umkehrbar.
+        /// </exception>
         public Builder(double[] fontMatrix, double[] fontBBox)
         {
-            _fontMatrix = fontMatrix;
-            _fontBBox   = fontBBox;
+            // The box comes first, as in Create, so two faulty arguments are reported in the same
+            // order on both ways in.
+            _fontBBox   = CheckBBox(fontBBox, nameof(fontBBox));
+            _fontMatrix = CheckMatrix(fontMatrix, nameof(fontMatrix));
         }
 
         /// <summary>Belegt den Code; ein bereits vorhandener ist ein Fehler.</summary>
+        /// <remarks>
+        /// <paramref name="procContent"/> wird kopiert; der Aufrufer darf seinen Puffer danach für
+        /// die nächste Glyphe wiederverwenden.
+        /// </remarks>
         public Builder AddGlyph(byte code, double width, byte[] procContent)
         {
             ArgumentNullException.ThrowIfNull(procContent);
@@ -152,7 +225,9 @@
 
             // TryAdd leaves an existing glyph in place and reports the duplicate as an error
             // instead of overwriting it.
-            if (!_glyphs.TryAdd(code, (width, procContent)))
+            // The content is copied because the font dictionary is built later. Without the copy a
+            // reused buffer would give several codes the same, last drawing.
+            if (!_glyphs.TryAdd(code, (width, procContent.ToArray())))
             {
                 throw new ArgumentException(
                     $"Der Zeichen-Code {code} ist bereits definiert.", nameof(code));
